The synchronous and background update checks each repeat the "offer it if something was found" step, and the background check quietly ignores its userRequested argument. It always checks as if the user had not asked, because the failure dialog lives inside the lookup and must not open off the UI thread. Both paths should share one way of handling a result, and both should honour userRequested.

Today FindUpdate does two jobs. It asks ZaltefenUpdater.CheckForUpdate for a newer version, and when that throws it also shows "Unable to check for updates. Please try again later." if userRequested is true. CheckForUpdates then repeats the null test and the call to OfferUpdate, and CheckForUpdatesAsync repeats the same test once more in its own form. Because the failure dialog sits inside FindUpdate, the async version can't safely pass its own userRequested through: FindUpdate runs inside Task.Run, and a MessageWindow must not be opened from a pool thread. So it hard-codes false, and its parameter does nothing. The duplication and the ignored argument have the same cause: the lookup and the reaction to its result are mixed together.

I want FindUpdate to do only the lookup and its logging. It will hand back the update, or null together with the exception through an out parameter. A single HandleCheckResult then reacts on the calling thread. It reports a failure only when userRequested is set and returns false. It returns false when nothing was found. Otherwise it calls OfferUpdate and returns true. CheckForUpdates returns that result directly. CheckForUpdatesAsync awaits Task.Run and then calls the same helper, which runs after the await, back on the UI context, so the dialog is safe to show there. I considered rethrowing from FindUpdate and catching in both callers, but that would copy the catch-and-report block into two places, which is the duplication I am trying to remove. The out parameter keeps the Logger.W call in one place and works inside the lambda, because the local error is captured and assigned as an out argument.

Ordering is unchanged on the synchronous path: the warning is still logged before the dialog appears, and the dialog text and the Application.Current.MainWindow owner stay the same. The async local has to start as null so it is definitely assigned when HandleCheckResult reads it after the await. FindUpdate also sets it to null first, so a successful lookup never leaves a stale value behind. The summary on CheckForUpdatesAsync has to say that failures are now reported when the user asked.

For example, suppose CheckForUpdates(true) runs while the endpoint is unreachable. Today that logs a warning, shows the dialog and returns false. With the new shape it does exactly the same, and the About window still sees false. If CheckForUpdatesAsync(true) ran against the same unreachable endpoint, today it would log and stay silent. Afterwards it logs and shows the dialog on the UI thread. The main window calls CheckForUpdatesAsync(false), so startup behaviour doesn't change: a failed background check is still only logged.

A test should pin down three cases for HandleCheckResult. An error with userRequested false returns false and shows nothing. No error and no update returns false. A found update reaches OfferUpdate and returns true. The async path should also be checked so that the dialog for a failed user-requested check is raised on the UI thread.

@@ -27,29 +27,25 @@
         /// </summary>
         internal static bool CheckForUpdates(bool userRequested)
         {
-            ZaltefenUpdateInfo update = FindUpdate(userRequested);
-            if (update == null)
-            {
-                return false;
-            }
-            OfferUpdate(update);
-            return true;
+            Exception error;
+            ZaltefenUpdateInfo update = FindUpdate(out error);
+            return HandleCheckResult(update, error, userRequested);
         }
 
         /// <summary>
-        /// Checks off the UI thread, then offers what it found on it.
+        /// Checks off the UI thread, then, back on it, offers what it found or reports a failed
+        /// check when the user asked for it.
         /// </summary>
         internal static async void CheckForUpdatesAsync(bool userRequested)
         {
-            ZaltefenUpdateInfo update = await Task.Run(() => FindUpdate(false));
-            if (update != null)
-            {
-                OfferUpdate(update);
-            }
+            Exception error = null;
+            ZaltefenUpdateInfo update = await Task.Run(() => FindUpdate(out error));
+            HandleCheckResult(update, error, userRequested);
         }
 
-        private static ZaltefenUpdateInfo FindUpdate(bool userRequested)
+        private static ZaltefenUpdateInfo FindUpdate(out Exception error)
         {
+            error = null;
             try
             {
                 ZaltefenUpdateInfo update = ZaltefenUpdater.CheckForUpdate(UpdateEndpoint, App.ThisAppVersion);
@@ -59,12 +55,30 @@
             catch (Exception ex)
             {
                 Logger.W(TAG, "[Updates] Unable to check for updates: " + ex.Message);
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: offers a found update, or reports a failed check if the user asked.
+        /// </summary>
+        private static bool HandleCheckResult(ZaltefenUpdateInfo update, Exception error, bool userRequested)
+        {
+            if (error != null)
+            {
                 if (userRequested)
                 {
                     MessageWindow.ShowDialog("Unable to check for updates. Please try again later.", Application.Current.MainWindow);
                 }
-                return null;
+                return false;
             }
+            if (update == null)
+            {
+                return false;
+            }
+            OfferUpdate(update);
+            return true;
         }
 
         private static void OfferUpdate(ZaltefenUpdateInfo update)
